The dialog that edits several USBL range epochs at once treats the X, Y and Z sigmas as three unrelated values. Giving an epoch the same uncertainty on every axis means entering the same number three times, and nothing tells the user whether the axes already agree.

Offer one sigma value that covers all three axes. It should read as the common value when every axis of every epoch agrees and as invalid otherwise, and setting it should apply to all axes of all epochs. It must stay current when a single axis is edited, and the single-axis values must follow it.

The sigmas are handled strictly per axis today. SigmaYVaries and SigmaZVaries each look at one SigmaSource value across the epochs, and each axis setter loops over the epochs, writes its own axis and announces only itself. Nothing looks across the axes, so a user who wants an equal uncertainty in every direction has to repeat the entry, and a typing slip in one of the three leaves the axes unequal without any sign of it.

What I want is a fifth Length property, SigmaAllAxes, that follows the contract stated at the top of the class: return the common value when there is one, return Length.Invalid when there is not, and write straight into the epochs. Keeping to that contract matters because no copy is held here. Change tracking and revert go through each epoch's HasChanges and RevertChanges, so a value written through the new property is covered by them just like one written through SigmaX.

For the read side I need to know whether more than one distinct value exists over all axes of all epochs. Combining the three existing checks with "or" is not enough. Take a single epoch with sigmas 0.5, 0.5 and 0.7: each axis agrees with itself, so SigmaXVaries, SigmaYVaries and SigmaZVaries are all false, yet there is no common value. Flattening the three values of each epoch into one sequence and counting the distinct ones gives two for this epoch, so SigmaAllAxes reads Length.Invalid. With 0.5 on all three axes the count is one and it reads 0.5. It relies on the same Distinct comparison that the neighbouring checks use, so what counts as equal does not shift.

For the write side the tempting shortcut is to assign SigmaX, SigmaY and SigmaZ in turn from the new setter. I decide against it because the single-axis setters also have to announce the combined value. Going from 0.5, 0.5, 0.5 to 0.6 that way, the first assignment would announce SigmaAllAxes while the epoch holds 0.6, 0.5, 0.5, and a bound field would read Length.Invalid for a moment before settling. Writing all three axes of every epoch in one loop first, and raising the four notifications afterwards, means that whoever reacts to these notifications reads finished values.

The single-axis setters need one more notification each. If every axis is 0.5 and SigmaZ is set to 0.7, the setter today announces SigmaZ only, and a field showing the combined value would keep displaying 0.5. With the extra notification it rereads and gets Length.Invalid. Setting SigmaZ back to 0.5 brings the common value back the same way. What those setters write into the epochs does not change.

Two edge cases deserve a thought. With no epochs at all the distinct count is zero, so the getter goes on to First and throws. A dialog opened on nothing has nothing to edit, and I would rather not invent a special result for this one property. Setting the combined value to Length.Invalid would write it to all three axes, just as the axis setters write whatever they are given. Screening such input probably belongs to the entry field, and I leave that rule alone.

Callers construct this screen either with the selected epochs or with a list of one epoch, and both keep working because the constructor is untouched. The one-epoch case is where the combined value is probably most useful, since the axes are then the only thing that can differ. The dialog's view probably needs a field bound to the new property before users see it, which still has to be checked.

A test should pin down that 0.5, 0.5, 0.7 in one epoch reads as invalid, that two epochs with 0.5 everywhere read 0.5, and that two epochs uniform at 0.5 and 0.7 respectively read as invalid. It should also set 0.6 on mixed epochs and check all axes of each, and confirm that SigmaAllAxes is announced when any single axis is set and that all three axes are announced when it is set.

@@ -1,6 +1,7 @@
 /*
  * Edits several USBL range epochs at once through shared properties. Each getter returns the
  * common value when all epochs agree, and Length.Invalid, or null for IsUsed, when they differ.
+ * SigmaAllAxes does the same over the X, Y and Z sigmas of all epochs taken together.
  * Each setter writes the value into every epoch. No copy is kept here: change tracking and revert
  * go to each epoch's HasChanges and RevertChanges.
  */
@@ -38,6 +39,15 @@
 
 		private bool SigmaZVaries => epochs.Select(s => s.SigmaSourceZ).Distinct().Count() > 1;
 
+		/// <summary>
+		/// True when the three axes of all epochs together hold more than one distinct value; a
+		/// single epoch with 0.5, 0.5 and 0.7 gives two, although no axis varies by itself.
+		/// </summary>
+		private bool SigmaAllAxesVaries => epochs
+			.SelectMany(s => new Length[] { s.SigmaSourceX, s.SigmaSourceY, s.SigmaSourceZ })
+			.Distinct()
+			.Count() > 1;
+
 		private bool RangeAccuracyVaries => epochs.Select(s => s.RangeAccuracy).Distinct().Count() > 1;
 
 		private bool IsUsedVaries => epochs.Select(d => d.IsUsed).Distinct().Count() > 1;
@@ -58,6 +68,7 @@
 					epoch.SigmaSourceX = value;
 
 				NotifyOfPropertyChange(nameof(SigmaX));
+				NotifyOfPropertyChange(nameof(SigmaAllAxes));
 			}
 		}
 
@@ -75,6 +86,7 @@
 					epoch.SigmaSourceY = value;
 
 				NotifyOfPropertyChange(nameof(SigmaY));
+				NotifyOfPropertyChange(nameof(SigmaAllAxes));
 			}
 		}
 
@@ -92,6 +104,36 @@
 					epoch.SigmaSourceZ = value;
 
 				NotifyOfPropertyChange(nameof(SigmaZ));
+				NotifyOfPropertyChange(nameof(SigmaAllAxes));
+			}
+		}
+
+		/// <summary>
+		/// One sigma for the X, Y and Z axes of every epoch.
+		/// </summary>
+		public Length SigmaAllAxes
+		{
+			get
+			{
+				if (!SigmaAllAxesVaries)
+					return epochs.First().SigmaSourceX;
+				return Length.Invalid;
+			}
+			set
+			{
+				// All axes are written before the notifications below, so that none of them
+				// leads to a read of half-updated axes.
+				foreach (var epoch in epochs)
+				{
+					epoch.SigmaSourceX = value;
+					epoch.SigmaSourceY = value;
+					epoch.SigmaSourceZ = value;
+				}
+
+				NotifyOfPropertyChange(nameof(SigmaX));
+				NotifyOfPropertyChange(nameof(SigmaY));
+				NotifyOfPropertyChange(nameof(SigmaZ));
+				NotifyOfPropertyChange(nameof(SigmaAllAxes));
 			}
 		}
 
